The report tests only ever run over 1 to 31 March 2024, because the report helper fixes that period. They show that expenses dated 29 February and 1 April are left out of March. They never show that an expense dated exactly on the first or last day of a wider period is counted. The stage report data also has nothing just before the period begins.

The wanted outcome is report coverage, for both programs, over periods that reach 29 February and 1 April. The March checks must stay exactly as they are.

The shared `Report` helper picks a report by the index of its title in `Reports.ReportsList`. It then sets `BeginDate` to 1 March 2024 and `EndDate` to 31 March 2024, opens the report and joins the rows into "description=value|...". Every report test goes through it, so the period is effectively a constant of the whole test class. The hand-made rows are built around that constant. In the household budget data, expense 5 sits on 29 February and expense 4 on 1 April. In the construction data, expense 4 sits on 1 April. All of them are there to be excluded.

That leaves the boundary checks lopsided. Expense 1 on 1 March and expense 3 on 31 March show that the March boundaries are inclusive. Nothing shows that the report really follows `BeginDate` and `EndDate` as given, rather than a calendar month or a condition that happens to work for one month. The rows on 29 February and 1 April are only ever asserted to be missing. If the period filter compared with a strict "less than" on a date with a time part, or if the stage reports ignored the begin date, the present tests could not tell.

The stage report data has a second gap. It has no row before the period at all, so the begin-date exclusion of the stage reports is not exercised even for March. Its comment mentions only expense 4 on 1 April as lying outside.

I want the helper to take the period as arguments. The old two-argument form stays and simply forwards 1 and 31 March 2024. Every existing call keeps its meaning, and the comment about the March period moves to where the dates are now written. The new four-argument form holds the real work. Its doc comment says it opens the report for a given period, and the explanatory comment no longer claims the period is March.

Another option is to make the period a static field that tests set before calling `Report`. I prefer arguments. Test state shared through statics in a class that already sits in the "DataBase" collection invites order dependence, and an argument keeps each call self-describing.

The inserted rows are needed by the March tests and by the new period tests. So I move each insertion into a private helper, `InsertWydatkiBudzetDomowy` and `InsertWydatkiInwestorBudowlany`, rather than copying the SQL. The comment on the category chain (Dom, then Prąd, then Licznik) moves with the data. The comments at the call sites keep the March-specific remarks about which expenses are left out. For the construction data I add a fifth expense on 29 February: stage 2 (Fundamenty), kind 2 (Robocizna), 8888.

Adding expense 5 changes no March expectation, because 29 February lies before 1 March. The existing test instead gains a begin-date exclusion check it never had. I update its comment so it names both expense 4 and expense 5 as lying outside the period.

For the new cases I choose periods only where every category or stage still has at least one own expense inside. The present results never show whether a category with a zero sum appears as a row or is dropped, and I do not want a test to decide that by accident. Every case includes 1 March, because Dom and Stan surowy only have own expenses on 1 March or 29 February. With that constraint the set of rows is the same as in March, and only the sums change.

Worked through for the budget data with 29 February to 1 April, all six expenses count. The plain report gives Dom = 100 + 999 = 1099, Licznik = 7, Prąd = 50.5 and Żywność = 20 + 999 = 1019. With subcategories Dom becomes 1099 + 50.5 + 7 = 1156.5 and Prąd 57.5. Under the present lines the only reachable answer is the March one, "Dom=100|Licznik=7|Prąd=50.5|Żywność=20". The new row asserts "Dom=1099|Licznik=7|Prąd=50.5|Żywność=1019". Two further rows move just one end. With 29 February to 31 March, Żywność stays 20 and Dom is 1099 or 1156.5. With 1 March to 1 April, Dom is 100 or 157.5 and Żywność is 1019. Each boundary is therefore tested on its own.

For the construction data with 29 February to 1 April, the by-stage report gives three sums. Fundamenty = 500 + 8888 = 9388. Stan surowy = 1000 + 9388 = 10388, since it includes its child. Wykończenie = 250 + 9999 = 10249. The main-stage report lists only the two top stages with those sums. By payment kind, Materiały = 1000 + 250 + 9999 = 11249 and Robocizna = 500 + 8888 = 9388. With 29 February to 31 March, Wykończenie drops back to 250 and Materiały to 1250. With 1 March to 1 April, Fundamenty is 500, Stan surowy 1500 and Robocizna 500, while Wykończenie is 10249 and Materiały 11249.

The theories receive the dates as strings, because attribute arguments cannot be `DateTime`. A small `Day` helper parses them with `DateTime.ParseExact`, the "yyyy-MM-dd" format and the invariant culture, which the file already uses by its full name for number formatting. Parsing that way yields midnight of that day. That matches the `new DateTime(2024, 3, 31)` the March form passes, so the new cases probe exactly the same kind of end date as the existing ones.

Formatting of the expected strings follows what the existing assertions already rely on. `Convert.ToDecimal(r[1])` is printed with the invariant culture, and sums like 157.5 and 100 print without trailing zeros. So 1156.5, 1099 and 10388 are written the same way. Row order is by name, as in the existing strings: Fundamenty before Stan surowy before Wykończenie, and Materiały before Robocizna.

Each theory row calls `TestDataBase.Open` before inserting. The empty-report test shows that opening gives a database without categories or stages, so the fixed ids in the inserts should not collide between rows. The report-factory set-up in the static constructor is unchanged and still applies to both forms of `Report`.

The file's header comment says the report SQL runs over March 2024 rows. I extend that sentence to mention the periods reaching the days just outside March, so it stays true. Nothing a caller outside the class can see changes. The helpers are private, the existing test names and their assertions stay as they are, and no check is loosened. The construction data only gains a row that every existing expectation already excludes.

@@ -1,8 +1,9 @@
 /*
  * Drives the programs' data classes without windows. Editors are filled the way a form would fill
  * them and their computed fields checked. BudzetDomowy's first connection must set up users and
- * settings once. Report SQL runs over hand-made rows for March 2024, and the Kategorie window runs
- * in a separate application domain. Fill and Report are the shared helpers, and the static
+ * settings once. Report SQL runs over hand-made rows for March 2024 and for periods reaching the
+ * days just outside it, and the Kategorie window runs in a separate application domain. Fill and
+ * Report are the shared helpers, and the static
  * constructor installs the report factory that Report needs.
  */
 using System;
@@ -109,12 +110,9 @@
         public void ReportsBudzetDomowySumPerCategoryInPeriod()
         {
             TestDataBase.Open(TestDataBase.BudzetDomowy);
-            // Categories 2 and 4 form a chain under 1 (Dom, then Prąd, then Licznik). Expenses 4
-            // (1 April) and 5 (29 February) fall outside March and must be left out, and expense 3
-            // on 31 March shows that the end date is included.
-            DataBase.Command(@"INSERT INTO KATEGORIA VALUES (1, 0, 'Dom', 0), (2, 1, 'Prąd', 0), (3, 0, 'Żywność', 0), (4, 2, 'Licznik', 0);
-                INSERT INTO WYDATEK (ID_WYDATEK, DATA, ID_KATEGORIA, KWOTA) VALUES
-                    (1, '2024-03-01', 1, 100), (2, '2024-03-15', 2, 50.5), (3, '2024-03-31', 3, 20), (4, '2024-04-01', 3, 999), (5, '2024-02-29', 1, 999), (6, '2024-03-20', 4, 7)");
+            // Expenses 4 (1 April) and 5 (29 February) fall outside March and must be left out,
+            // and expense 3 on 31 March shows that the end date is included.
+            InsertWydatkiBudzetDomowy();
 
             // Plain report: each category's own March sum, ordered by name.
             Assert.Equal("Dom=100|Licznik=7|Prąd=50.5|Żywność=20", Report(new BD.ReportsBudzetDomowy(), "Wydatki według kategorii"));
@@ -123,16 +121,30 @@
             Assert.Equal("Dom=157.5|Licznik=7|Prąd=57.5|Żywność=20", Report(new BD.ReportsBudzetDomowy(), "Wydatki według kategorii z uwzgl. podkategorii"));
         }
 
+        /// <summary>
+        /// Periods that reach 29 February or 1 April must count expenses 5 (Dom, 999) and 4
+        /// (Żywność, 999) on their first and last day. Every period starts on or before 1 March,
+        /// so each category keeps an own expense and the rows stay the same as in March.
+        /// </summary>
+        [Theory]
+        [InlineData("2024-02-29", "2024-04-01", "Dom=1099|Licznik=7|Prąd=50.5|Żywność=1019", "Dom=1156.5|Licznik=7|Prąd=57.5|Żywność=1019")]
+        [InlineData("2024-02-29", "2024-03-31", "Dom=1099|Licznik=7|Prąd=50.5|Żywność=20", "Dom=1156.5|Licznik=7|Prąd=57.5|Żywność=20")]
+        [InlineData("2024-03-01", "2024-04-01", "Dom=100|Licznik=7|Prąd=50.5|Żywność=1019", "Dom=157.5|Licznik=7|Prąd=57.5|Żywność=1019")]
+        public void ReportsBudzetDomowyIncludeExpensesOnBothEndsOfPeriod(string begin, string end, string plain, string withSubcategories)
+        {
+            TestDataBase.Open(TestDataBase.BudzetDomowy);
+            InsertWydatkiBudzetDomowy();
+
+            Assert.Equal(plain, Report(new BD.ReportsBudzetDomowy(), "Wydatki według kategorii", Day(begin), Day(end)));
+            Assert.Equal(withSubcategories, Report(new BD.ReportsBudzetDomowy(), "Wydatki według kategorii z uwzgl. podkategorii", Day(begin), Day(end)));
+        }
+
         [Fact]
         public void ReportsInwestorBudowlanySumPerStageInPeriod()
         {
             TestDataBase.Open(TestDataBase.InwestorBudowlany);
-            // Fundamenty is a child of Stan surowy, and expense 4 (1 April) lies outside the
-            // period.
-            DataBase.Command(@"INSERT INTO ETAP VALUES (1, 0, 'Stan surowy', 0), (2, 1, 'Fundamenty', 0), (3, 0, 'Wykończenie', 0);
-                INSERT INTO RODZAJ VALUES (1, 'Materiały'), (2, 'Robocizna');
-                INSERT INTO WYDATEK (ID_WYDATEK, DATA, ID_ETAP, ID_RODZAJ, KWOTA) VALUES
-                    (1, '2024-03-01', 1, 1, 1000), (2, '2024-03-15', 2, 2, 500), (3, '2024-03-31', 3, 1, 250), (4, '2024-04-01', 3, 1, 9999)");
+            // Expenses 4 (1 April) and 5 (29 February) lie outside the period.
+            InsertWydatkiInwestorBudowlany();
 
             // Stan surowy already includes its child: 1000 + 500 = 1500.
             Assert.Equal("Fundamenty=500|Stan surowy=1500|Wykończenie=250", Report(new IB.ReportsInwestorBudowlany(), "Wydatki wg etapów"));
@@ -140,6 +152,25 @@
             Assert.Equal("Stan surowy=1500|Wykończenie=250", Report(new IB.ReportsInwestorBudowlany(), "Wydatki wg głównych etapów"));
             // By payment type: Materiały 1000 + 250 = 1250 and Robocizna 500.
             Assert.Equal("Materiały=1250|Robocizna=500", Report(new IB.ReportsInwestorBudowlany(), "Wydatki wg rodzaju opłat"));
+        }
+
+        /// <summary>
+        /// Periods that reach 29 February or 1 April must count expenses 5 (Fundamenty,
+        /// Robocizna, 8888) and 4 (Wykończenie, Materiały, 9999) on their first and last day.
+        /// Stan surowy carries its child's expenses in every period.
+        /// </summary>
+        [Theory]
+        [InlineData("2024-02-29", "2024-04-01", "Fundamenty=9388|Stan surowy=10388|Wykończenie=10249", "Stan surowy=10388|Wykończenie=10249", "Materiały=11249|Robocizna=9388")]
+        [InlineData("2024-02-29", "2024-03-31", "Fundamenty=9388|Stan surowy=10388|Wykończenie=250", "Stan surowy=10388|Wykończenie=250", "Materiały=1250|Robocizna=9388")]
+        [InlineData("2024-03-01", "2024-04-01", "Fundamenty=500|Stan surowy=1500|Wykończenie=10249", "Stan surowy=1500|Wykończenie=10249", "Materiały=11249|Robocizna=500")]
+        public void ReportsInwestorBudowlanyIncludeExpensesOnBothEndsOfPeriod(string begin, string end, string byStage, string byMainStage, string byKind)
+        {
+            TestDataBase.Open(TestDataBase.InwestorBudowlany);
+            InsertWydatkiInwestorBudowlany();
+
+            Assert.Equal(byStage, Report(new IB.ReportsInwestorBudowlany(), "Wydatki wg etapów", Day(begin), Day(end)));
+            Assert.Equal(byMainStage, Report(new IB.ReportsInwestorBudowlany(), "Wydatki wg głównych etapów", Day(begin), Day(end)));
+            Assert.Equal(byKind, Report(new IB.ReportsInwestorBudowlany(), "Wydatki wg rodzaju opłat", Day(begin), Day(end)));
         }
 
         [Fact]
@@ -178,17 +209,48 @@
         /// <summary>Otwiera raport o tytule dla marca 2024 i zwraca jego wiersze jako "opis=wartość|..."</summary>
         private static string Report(Reports reports, string title)
         {
-            // The report is picked by the index of its title in Reports.ReportsList, and the
-            // period is 1 to 31 March 2024.
+            // The period is 1 to 31 March 2024.
+            return Report(reports, title, new DateTime(2024, 3, 1), new DateTime(2024, 3, 31));
+        }
+
+        /// <summary>Otwiera raport o tytule dla okresu od begin do end i zwraca jego wiersze jako "opis=wartość|..."</summary>
+        private static string Report(Reports reports, string title, DateTime begin, DateTime end)
+        {
+            // The report is picked by the index of its title in Reports.ReportsList.
             reports.CurrentReportIndex = Array.IndexOf(Reports.ReportsList, title);
-            reports.BeginDate = new DateTime(2024, 3, 1);
-            reports.EndDate = new DateTime(2024, 3, 31);
+            reports.BeginDate = begin;
+            reports.EndDate = end;
             reports.Open();
             // Rows become description=value joined by the pipe sign. Values are formatted in the
             // invariant culture, so a decimal point is used whatever the machine's culture.
             return string.Join("|", reports.Report.DataTable.Rows.Cast<DataRow>().Select(r => r[0] + "=" + Convert.ToDecimal(r[1]).ToString(System.Globalization.CultureInfo.InvariantCulture)));
         }
 
+        /// <summary>Zamienia datę "rrrr-mm-dd" z danych testu na początek tego dnia</summary>
+        private static DateTime Day(string date)
+        {
+            return DateTime.ParseExact(date, "yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>Kategorie i wydatki Budżetu Domowego od 29 lutego do 1 kwietnia 2024</summary>
+        private static void InsertWydatkiBudzetDomowy()
+        {
+            // Categories 2 and 4 form a chain under 1 (Dom, then Prąd, then Licznik).
+            DataBase.Command(@"INSERT INTO KATEGORIA VALUES (1, 0, 'Dom', 0), (2, 1, 'Prąd', 0), (3, 0, 'Żywność', 0), (4, 2, 'Licznik', 0);
+                INSERT INTO WYDATEK (ID_WYDATEK, DATA, ID_KATEGORIA, KWOTA) VALUES
+                    (1, '2024-03-01', 1, 100), (2, '2024-03-15', 2, 50.5), (3, '2024-03-31', 3, 20), (4, '2024-04-01', 3, 999), (5, '2024-02-29', 1, 999), (6, '2024-03-20', 4, 7)");
+        }
+
+        /// <summary>Etapy, rodzaje opłat i wydatki Inwestora Budowlanego od 29 lutego do 1 kwietnia 2024</summary>
+        private static void InsertWydatkiInwestorBudowlany()
+        {
+            // Fundamenty is a child of Stan surowy.
+            DataBase.Command(@"INSERT INTO ETAP VALUES (1, 0, 'Stan surowy', 0), (2, 1, 'Fundamenty', 0), (3, 0, 'Wykończenie', 0);
+                INSERT INTO RODZAJ VALUES (1, 'Materiały'), (2, 'Robocizna');
+                INSERT INTO WYDATEK (ID_WYDATEK, DATA, ID_ETAP, ID_RODZAJ, KWOTA) VALUES
+                    (1, '2024-03-01', 1, 1, 1000), (2, '2024-03-15', 2, 2, 500), (3, '2024-03-31', 3, 1, 250), (4, '2024-04-01', 3, 1, 9999), (5, '2024-02-29', 2, 2, 8888)");
+        }
+
         static ProgramsTests()
         {
             // Runs once before the class is first used, so every Report call here builds its
